getListWhereUUIDAndIdGuidAndTipoProcedencia asks for a uuid but never uses it to choose lines, so a caller gets deducciones from a document other than the one named. It also returns a line several times when more than one loaded deducciones header matches it, which inflates any total of Importe, and it loses lines whose UUID differs from the header's only in letter case. The result should hold only the lines of the given nómina, document and procedencia, each loaded line once and in its original order, with UUIDs matched regardless of case. Null arguments and deferred evaluation should behave as today.

The method takes idGuidNomina, uuid and tipoProcedencia, and its name promises a selection by all three. Looking at the query, only two of them take part. The where clause tests Procedencia against tipoProcedencia, the header's IdGuidNomina against idGuidNomina, and IdGuidDeducciones on both sides. The uuid argument appears in the null check just above the query and nowhere else, so any non-null value gives the same answer.

The UUID does play a role inside the join, but only to relate a deducción to a header. That ensures the two agree with each other, not that either agrees with what the caller asks for. It is easy to read the join and believe the document is already being filtered, which is probably how the gap goes unnoticed.

A small example shows it. Take one header with UUID "AAA", IdGuidNomina "N" and IdGuidDeducciones "G", and one line with UUID "AAA", Procedencia "P" and IdGuidDeducciones "G". Calling with "N", "BBB" and "P" returns that line today, although it belongs to "AAA". With the uuid taken into account the result is an empty sequence, and the same call with "AAA" still gives the line.

The second weakness is the shape of the join. It produces one pair per line and matching header, and the projection then builds one DeduccionModel per pair. The headers are only there to decide whether a line qualifies, yet their number decides how often the line comes out. If the loaded headers hold the "AAA"/"N"/"G" header twice, a line with Importe 150 is returned twice and a sum over the result gives 300. With the headers used purely as a membership test, it is returned once and the sum is 150.

The third point follows from the first. Once uuid takes part, the way it is compared starts to matter. A UUID is hexadecimal text, and the same value is legitimately written in upper or lower case. A caller who passes "ab12" for a document stored as "AB12" gets its lines today precisely because the argument is ignored. A plain == on uuid would turn that working call into an empty result, so I want the comparison to ignore case.

The same rule has to cover the relation between line and header. The join uses the default equality of its keys, so a line with UUID "ab12" and a header with "AB12" never pair up, and the line silently disappears. If both are compared with the requested uuid through one case-insensitive comparer, both match and the line is kept. I put that comparer in a static field so the two checks cannot drift apart.

The smallest repair would be one more condition in the where clause, comparing the line's UUID with uuid. It closes the first gap but leaves the repeated lines, and the join would still drop case variants. Putting Distinct after the projection does not help either: unless DeduccionModel defines value equality, each projected object is different, and if it does, two genuine lines with the same clave and importe would collapse into one. That would be worse than the duplicate.

Another option is to call Any over the headers for each line. It gives the right lines, but it walks the headers again for every deducción. The parameter is an IEnumerable, so it may well be a lazy sequence whose enumeration costs something. Collecting the matching IdGuidDeducciones values into a HashSet first reads the headers a single time per enumeration and makes each later check cheap.

Deferred evaluation needs care here. The method's comment states that the result is evaluated on every enumeration and reflects the sources at that moment. Building the set directly in the public method would freeze the headers at the time of the call. I therefore put the selection in a private iterator, where the set is built when enumeration starts and rebuilt on the next one. The public method only adds its projection on top, which is also lazy.

The iterator also keeps the order. It walks deduccionModel from start to end and yields the lines that qualify, which is the order the join gives for its outer sequence. "Once" means once per element of deduccionModel: two separate lines with identical data both remain, because I remove only the repetition that comes from the headers and make no judgement about the lines themselves.

IdGuidDeducciones stays an exact comparison. The default HashSet of strings compares ordinally, as == does, and it accepts null, so a line and a header that both lack the identifier still match when everything else agrees. Procedencia and IdGuidNomina keep their == as well. Relaxing those would be a different decision, and nothing in the query suggests they need it.

The public signature, the null result for a null argument and the four projected properties, TipoDeduccion, Clave, Concepto and Importe, stay as they are. I know that DeduccionesService constructs this class itself, and the constructor is not part of this. What a caller can notice is fewer lines when its uuid does not name the document of the nómina, no repeats, and lines found despite a difference in case. Any caller that passes an unrelated uuid and relies on it being ignored still has to be checked for.

The comments have to follow. The one above the query explains pairs that no longer exist, so it needs to describe the new selection. The introduction of the file speaks of joining the two kinds of models, and the method's summary says nothing about the document or about repeats. I bring all three in line with the behaviour and describe the parameters, since an ignored parameter is exactly what went wrong here.

Tests can work with plain lists. They should pin down that a different uuid gives an empty sequence and not null, that a repeated header gives each line once, and that "ab12" and "AB12" match on the line, the header and the argument. A further case should hold two equal lines and expect both in order. Another should add a header to the list after the call but before enumerating, and expect its lines to appear, so that the laziness is protected too.

@@ -2,8 +2,9 @@
  * Provides CRUD operations and queries for individual deducción lines of a nómina 1.2 document.
  * Storage goes through a deducción repository, and the Nomina12 mappers convert between entities
  * and models. Most lookups go through the repository: by id, by UUID relación/UUID/procedencia,
- * and by procedencia. One method works only in memory, joining deducción and deducciones models
- * that are already loaded to pick the lines of one nómina. When DeduccionesService is given no
+ * and by procedencia. One method works only in memory: from deducción and deducciones models that
+ * are already loaded it picks the lines of one nómina in one document, taking each line once and
+ * comparing UUIDs without regard to case. When DeduccionesService is given no
  * detail service, it creates an instance of this class to read and delete the detail lines of its
  * deducciones headers.
  */
@@ -42,6 +43,12 @@
         private IDeduccionRepository _deduccionRepository;
 
         /// <summary>
+        /// Compares UUIDs in the in-memory selection. The same UUID can be written in upper or
+        /// lower case, so letter case is ignored.
+        /// </summary>
+        private static readonly StringComparer _comparadorUUID = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// A caller can inject the repository. Otherwise a DeduccionRepository is created from the
         /// configuration and from the connection after it passes through
         /// ConexionDbUtils.validarConexion.
@@ -142,7 +149,16 @@
         /// Filters in memory without touching the database. If any argument is null, it returns
         /// null rather than an empty sequence. The result is a deferred LINQ query, so it is
         /// evaluated on each enumeration and reflects the source collections at that time.
-        /// </summary>
+        /// Lines keep the order of deduccionModel, and each one is returned at most once even when
+        /// several headers match it.
+        /// </summary>
+        /// <param name="deduccionesModel">Loaded headers, of one or more nóminas.</param>
+        /// <param name="deduccionModel">Loaded lines, of one or more documents.</param>
+        /// <param name="idGuidNomina">Nómina that the header of a line must belong to.</param>
+        /// <param name="uuid">
+        /// Document that both the line and its header must belong to, in upper or lower case.
+        /// </param>
+        /// <param name="tipoProcedencia">Procedencia that the line must have.</param>
         public IEnumerable<DeduccionModel>
             getListWhereUUIDAndIdGuidAndTipoProcedencia(
                 IEnumerable<DeduccionesModel> deduccionesModel,
@@ -156,32 +172,20 @@
                 && uuid != null
                 && tipoProcedencia != null)
             {
-                // Pairs each deducción with every deducciones header that has the same UUID. It
-                // keeps a pair only when the deducción has the requested procedencia, the header
-                // belongs to idGuidNomina, and both share IdGuidDeducciones. Example: a line with
-                // procedencia P and IdGuidDeducciones G, under a header with IdGuidNomina N and
-                // IdGuidDeducciones G, is returned for N and P. The same line joined to a header
-                // whose IdGuidDeducciones is H is dropped.
-                resul = from c in
-                       from deduccion in deduccionModel
-                       join deducciones in deduccionesModel
-                           on deduccion.UUID equals deducciones.UUID
-                       select new
-                       {
-                           deduccion = deduccion,
-                           deducciones = deducciones
-                       }
-                        where
-                        c.deduccion.Procedencia == tipoProcedencia
-                        && c.deducciones.IdGuidNomina == idGuidNomina
-                        && c.deduccion.IdGuidDeducciones == c.deducciones.IdGuidDeducciones
+                // The headers only decide whether a line qualifies; they never multiply it.
+                // Example: a line with UUID U, procedencia P and IdGuidDeducciones G is returned
+                // once for N, U and P when at least one header has UUID U, IdGuidNomina N and
+                // IdGuidDeducciones G. It is dropped when the requested uuid is another one, or
+                // when the headers of N in U only have IdGuidDeducciones H.
+                resul = from deduccion in seleccionarDeduccionesDeNomina(
+                            deduccionesModel, deduccionModel, idGuidNomina, uuid, tipoProcedencia)
                         select
                          new DeduccionModel()
                          {
-                             TipoDeduccion = c.deduccion.TipoDeduccion,
-                             Clave = c.deduccion.Clave,
-                             Concepto = c.deduccion.Concepto,
-                             Importe = c.deduccion.Importe
+                             TipoDeduccion = deduccion.TipoDeduccion,
+                             Clave = deduccion.Clave,
+                             Concepto = deduccion.Concepto,
+                             Importe = deduccion.Importe
                          };
             }
 
@@ -216,5 +220,43 @@
             var query = _deduccionRepository.findAllProcedenciaClaveFull(procedencia, parametrosBusquedaSQL, orderBy, isClaveSAT);
             return query.MapingIEnumerableEntitiesToModel();
         }
+
+        /// <summary>
+        /// Yields, in their original order, the lines of one document and procedencia that hang
+        /// from a header of the requested nómina. As an iterator it reads both sources only when
+        /// the result is enumerated, and reads them again on each enumeration.
+        /// </summary>
+        private static IEnumerable<DeduccionModel> seleccionarDeduccionesDeNomina(
+            IEnumerable<DeduccionesModel> deduccionesModel,
+            IEnumerable<DeduccionModel> deduccionModel,
+            string idGuidNomina, string uuid, string tipoProcedencia)
+        {
+            var idsDeducciones = buscarIdsDeducciones(deduccionesModel, idGuidNomina, uuid);
+
+            foreach (var deduccion in deduccionModel)
+            {
+                if (deduccion.Procedencia == tipoProcedencia
+                    && _comparadorUUID.Equals(deduccion.UUID, uuid)
+                    && idsDeducciones.Contains(deduccion.IdGuidDeducciones))
+                {
+                    yield return deduccion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct IdGuidDeducciones of the headers that belong to the given nómina
+        /// and document.
+        /// </summary>
+        private static HashSet<string> buscarIdsDeducciones(
+            IEnumerable<DeduccionesModel> deduccionesModel,
+            string idGuidNomina, string uuid)
+        {
+            return new HashSet<string>(
+                from deducciones in deduccionesModel
+                where deducciones.IdGuidNomina == idGuidNomina
+                    && _comparadorUUID.Equals(deducciones.UUID, uuid)
+                select deducciones.IdGuidDeducciones);
+        }
     }
 }
